The form's Load handler checks the main form's qx value in two places: once to decide whether to show the login window and once to decide when to stop waiting. Each check spells out the same late-bound object comparison. I want one shared check for "qx has this value", so the meaning of qx and how it is compared live in a single place. Behaviour must not change.

Today 京东评价_Load reads MyProject.Forms.主程序.qx in two places. In both places it wraps the read in Operators.ConditionalCompareObjectEqual with TextCompare: false, once against 0 and once against 1. The first result decides whether MyProject.Forms.登录窗口 is shown. The second, negated, drives a loop that calls Application.DoEvents until qx becomes 1. The two expressions are identical except for the constant. That is awkward: anyone adjusting how the login state is read, such as a different comparison mode or a different source form, has to remember both copies. The loop's exit condition is also hard to read because the state name is buried in a long call.

I want to pull the comparison into a small private static helper next to the constructor. It takes the expected value as an int and returns the result of the same ConditionalCompareObjectEqual call on MyProject.Forms.主程序.qx. Load then reads as "if the state is 0, show the login window; while the state is not 1, pump messages." I considered caching qx in a local before the loop. That would be wrong, because the loop depends on re-reading qx after every DoEvents call so the login window can change it. The helper therefore must read the property each time it is called, and it does. I also keep the late-bound comparison instead of casting qx to an int. qx is typed as object, and the current code tolerates whatever boxed type is stored there, including a string such as "1", which a direct cast would reject.

The observable behaviour stays the same in both branches. If qx holds a boxed 0, the old code shows the login window and then loops. The new code calls the helper with 0, gets true, shows the same window, and then loops on the helper with 1 until qx changes. If qx already holds 1, both versions skip the login window, and the while condition is false on the first check, so Load returns at once. A string value like "1" still compares equal to 1 because the same Operators call does the work. A value that never becomes 1 still leaves the loop running forever, exactly as the existing comment says. That comment stays accurate and I keep it beside the loop.

Nothing outside Load changes. GetGBIE, Button1_Click and the public members keep their signatures. The helper is private, so no other form can come to depend on it. The helper is static because it touches only the shared My.Forms instance and nothing on this form.

A test should pin down three things. With qx at 0, the login window is shown. With qx at 1, Load returns without showing it. With qx switched from 0 to 1 during a DoEvents pass, the loop exits after that pass, which shows the value is re-read on every iteration rather than captured once.

@@ -60,6 +60,13 @@
 		InitializeComponent();
 	}
 
+	// Compares the main form's qx with the given value using the same late-bound equality the
+	// form has always used, reading qx afresh on every call so changes from other windows show up.
+	private static bool 登录状态为(int value)
+	{
+		return Operators.ConditionalCompareObjectEqual(MyProject.Forms.主程序.qx, value, TextCompare: false);
+	}
+
 	public string GetGBIE(object url)
 	{
 		string html = null;
@@ -97,13 +104,13 @@
 
 	private void 京东评价_Load(object sender, System.EventArgs e)
 	{
-		if (Operators.ConditionalCompareObjectEqual(MyProject.Forms.主程序.qx, 0, TextCompare: false))
+		if (登录状态为(0))
 		{
 			MyProject.Forms.登录窗口.Show();
 		}
 		// Load does not return until qx becomes 1, and DoEvents keeps the login window responsive
 		// meanwhile. If qx never reaches 1, the loop does not end.
-		while (!Operators.ConditionalCompareObjectEqual(MyProject.Forms.主程序.qx, 1, TextCompare: false))
+		while (!登录状态为(1))
 		{
 			Application.DoEvents();
 		}
